A table header exposes Generale and CaricamentoAutomaticoDatiInCategorie only as raw strings, so every caller has to know that "S" means yes. The only list on offer holds every header, already selected, and may contain empty entries. Screens that need just the general tables, or just those loaded automatically into categories, must filter and deselect by hand.

Callers should be able to read both settings as yes/no, check a header against them, and get a list restricted by either or both, without empty entries and with a chosen starting selection. Existing members, results and automatically generated grid columns must stay unchanged.

The class turns a Tabelle row into a header object, and it carries the two settings I care about, Generale and CaricamentoAutomaticoDatiInCategorie, as plain strings with a pass-through getter and setter. Nothing on the class says which string means yes. That knowledge lives with the callers: one user control compares both properties with "S", while ClsTabellaBase asks whether Generale equals "N". The convention is therefore repeated outside the type that owns the data.

The second half of the need is in GetAllCollection. It adds the result of GetTestataDB for each row unconditionally and returns the lot. The header comment says that a failure in the converter is logged and comes back as null, so a row that cannot be converted becomes a null entry in the list. The same comment says Selected starts as true on every new instance. A caller who wants a short pick list with nothing ticked has to skip nulls, compare strings and reset Selected on its own.

I want the class to answer these questions itself. Two read-only properties, IsGenerale and IsCaricamentoAutomatico, give the yes/no reading; RispettaImpostazioni says whether a header satisfies a request on either or both settings; GetCollectionByImpostazioni builds the restricted list with the starting selection the caller asks for. GetCollectionGenerali and GetCollectionCaricamentoAutomatico are thin names for the two obvious requests, so the common call does not need a row of nullable arguments.

The meaning of yes has to be exact. I treat a setting as active only when the string is precisely "S", held in one constant. That is the comparison the user control already makes, so moving it to the new property later would not change its answer. Trimming or ignoring case would be more forgiving, but it would make the class disagree with existing comparisons for a value such as "s", and I have no evidence that such values should count as yes.

The other side needs a decision too, because there are more than two possible strings. A null, an empty string or anything other than "S" counts as not active. So a request for non-general tables returns the rows holding "N" and also those holding nothing at all. I prefer this to matching "N" literally: with a literal match, a header with a null setting would belong to neither the general list nor the non-general one, and would vanish from a screen that shows both halves.

Each request is a nullable bool. True asks for the setting to be active, false asks for it to be inactive, and null leaves it out of the decision. The small private helper CorrispondeRichiesta carries that rule once, and RispettaImpostazioni joins the two answers with a logical and. Two separate loops, one per setting, would be simpler to read at first, but they would give no way to ask for both settings together and would duplicate the null handling.

Take four rows. The first has code 1, Generale "S" and automatic loading "N"; the second has code 2, with "N" and "S"; the third has code 3, with a null Generale and "S"; the fourth fails to convert. GetAllCollection returns four entries today, the last one null and the other three with Selected true, and it keeps doing exactly that. GetCollectionGenerali(false) returns a single entry, code 1, with Selected false.

On the same rows, GetCollectionByImpostazioni(false, true, true) returns codes 2 and 3, both selected, since the null Generale of code 3 reads as not general. Passing null for both settings returns codes 1, 2 and 3: no restriction applies, but the failed row is still absent. Apart from the starting selection, that last case is the one place where the new call with no request differs from GetAllCollection, so its comment has to say so.

Leaving out the unconverted rows is deliberate. There is no header on which to check a setting, and none on which to set Selected, so keeping a null would either crash the loop or put an entry in the list that matches nothing. The failure is not hidden, because the converter has already logged it. I do not extend the same treatment to GetAllCollection: a caller may depend on its entry count, and changing that is a separate decision.

I filter after conversion instead of reading the strings from the model row first. Checking the row would save building a few objects, but the rule would then have to exist once for the model and once for the header. Going through GetTestataDB also keeps a single place where the fields are copied. A table of headers is probably small enough for the cost not to matter.

New public properties on a bound object can have a visible side effect. These headers probably end up in grids on the forms, and a grid that generates its columns from the bound type would gain two extra ones. Marking both properties with Browsable(false) keeps them out of that column generation while leaving them available to code. This needs the System.ComponentModel namespace, which is part of the framework, so one using directive joins the existing ones. I considered methods in place of properties, but the file describes the state of a header through properties and these read naturally the same way.

The properties have no setter on purpose. Writing true would clearly store "S", but writing false would force me to choose a string, and while ClsTabellaBase shows "N" in use for Generale, I have no equal certainty for the automatic loading setting. The raw string properties remain the way to change a value, and the yes/no reading follows them immediately because nothing is cached.

For errors I follow GetAllCollection: the new list methods have no try/catch, so a failure while reading the table reaches the caller. Returning null after logging, as the lookups do, would make a failed read easy to mistake for something harmless when a screen fills a list. Two comments also need attention. The one on GetTestataDB names its users and must include the new one, and the header comment about Selected must mention that a restricted list can choose another starting state.

Tests should pin the decision table of RispettaImpostazioni, which needs no database because a header can be built and given its strings directly: "S", "N", null and "s" for each setting, against true, false and null requests. For the list methods, a test against known rows should check which codes come back, that Selected carries the requested value both ways, and that no entry is null. One more check belongs on GetAllCollection, confirming that its headers still arrive selected.

@@ -3,10 +3,14 @@
  * as a business object. Lookups by description or by key fetch one Tabelle and convert it through
  * GetTestataDB, and GetAllCollection converts every row. Failures inside the lookups and the
  * converter are logged through ClsException.GestException and come back as null. Selected is never
- * read from the model and starts as true on every new instance.
+ * read from the model and starts as true on every new instance; only the collections restricted by
+ * settings let the caller choose another starting state. Generale and
+ * CaricamentoAutomaticoDatiInCategorie stay available as raw strings and can also be read as yes/no
+ * values, which are the ones GetCollectionByImpostazioni filters on.
  */
 using Lanveren.BusinessObject.Utilities.Utility;
 using System;
+using System.ComponentModel;
 using Utility = Lanveren.BusinessObject.Utilities.Utility;
 
 namespace Lanveren.BusinessObject.GestoreFramework
@@ -34,6 +38,12 @@
         #region Variabili
 
         private const string NomeClasse = "TestaTabellaBase";
+
+        /// <summary>
+        /// Value that marks a setting of the header as active. Any other value, null included,
+        /// counts as not active.
+        /// </summary>
+        private const string ImpostazioneAttiva = "S";
 
         private int? codice;
         private string descrizione;
@@ -72,12 +82,32 @@
             set { caricamentoAutomaticoDatiInCategorie = value; }
         }
 
+        /// <summary>
+        /// Yes/no reading of CaricamentoAutomaticoDatiInCategorie: true only when it holds exactly
+        /// "S". Not browsable, so that grids generating their columns do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCaricamentoAutomatico
+        {
+            get { return caricamentoAutomaticoDatiInCategorie == ImpostazioneAttiva; }
+        }
+
         public string Generale
         {
             get { return generale; }
             set { generale = value; }
         }
 
+        /// <summary>
+        /// Yes/no reading of Generale: true only when it holds exactly "S". Not browsable, so that
+        /// grids generating their columns do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsGenerale
+        {
+            get { return generale == ImpostazioneAttiva; }
+        }
+
         public string Schedulazione
         {
             get { return schedulazione; }
@@ -105,6 +135,27 @@
         #endregion
 
         #region Metodi
+
+        /// <summary>
+        /// Tells whether this header satisfies the requested settings. For each one, true asks for
+        /// an active setting, false for a setting that is not active, and null ignores it. When
+        /// both are requested, both must match.
+        /// </summary>
+        /// <param name="richiestaGenerale">Request on Generale</param>
+        /// <param name="richiestaCaricamento">Request on CaricamentoAutomaticoDatiInCategorie</param>
+        public bool RispettaImpostazioni(bool? richiestaGenerale, bool? richiestaCaricamento)
+        {
+            return CorrispondeRichiesta(IsGenerale, richiestaGenerale)
+                && CorrispondeRichiesta(IsCaricamentoAutomatico, richiestaCaricamento);
+        }
+
+        /// <summary>
+        /// A request without a value accepts any state of the setting.
+        /// </summary>
+        private static bool CorrispondeRichiesta(bool attiva, bool? richiesta)
+        {
+            return !richiesta.HasValue || richiesta.Value == attiva;
+        }
 
         /// <summary>
         /// Matches on the description. A missing table is logged as TABELLA_NON_ESISTENTE with
@@ -157,9 +208,9 @@
         }
 
         /// <summary>
-        /// Public converter used by both lookups and by GetAllCollection. A null argument throws
-        /// inside the initializer and is caught, so the result is null after logging. Selected
-        /// keeps its default of true.
+        /// Public converter used by both lookups, by GetAllCollection and by
+        /// GetCollectionByImpostazioni. A null argument throws inside the initializer and is
+        /// caught, so the result is null after logging. Selected keeps its default of true.
         /// </summary>
         public static TestaTabellaBase GetTestataDB(Lanveren.Model.DB.Tabelle t)
         {
@@ -201,6 +252,58 @@
             return testataColl;
         }
 
+        /// <summary>
+        /// Returns only the headers that satisfy the requested settings, see RispettaImpostazioni.
+        /// Unlike GetAllCollection, a row that GetTestataDB fails to convert is left out, even when
+        /// no setting is requested, so the list never contains nulls. An exception from
+        /// Tabelle.GetAllCollection reaches the caller here too.
+        /// </summary>
+        /// <param name="richiestaGenerale">Request on Generale, null to ignore it</param>
+        /// <param name="richiestaCaricamento">Request on CaricamentoAutomaticoDatiInCategorie, null to ignore it</param>
+        /// <param name="selezionate">Starting value of Selected on every returned header</param>
+        public static TestaTabellaBase_Collection GetCollectionByImpostazioni(bool? richiestaGenerale, bool? richiestaCaricamento, bool selezionate)
+        {
+            Lanveren.Model.DB.Tabelle_Collection righe = Lanveren.Model.DB.Tabelle.GetAllCollection();
+
+            TestaTabellaBase_Collection filtrate = new TestaTabellaBase_Collection();
+
+            foreach (Lanveren.Model.DB.Tabelle t in righe)
+            {
+                TestaTabellaBase testata = GetTestataDB(t);
+
+                // The failed conversion has already been logged by GetTestataDB.
+                if (testata == null)
+                {
+                    continue;
+                }
+
+                if (testata.RispettaImpostazioni(richiestaGenerale, richiestaCaricamento))
+                {
+                    testata.Selected = selezionate;
+                    filtrate.Add(testata);
+                }
+            }
+            return filtrate;
+        }
+
+        /// <summary>
+        /// Only the general tables, whatever their automatic loading setting is.
+        /// </summary>
+        /// <param name="selezionate">Starting value of Selected on every returned header</param>
+        public static TestaTabellaBase_Collection GetCollectionGenerali(bool selezionate)
+        {
+            return GetCollectionByImpostazioni(true, null, selezionate);
+        }
+
+        /// <summary>
+        /// Only the tables loaded automatically into categories, whether they are general or not.
+        /// </summary>
+        /// <param name="selezionate">Starting value of Selected on every returned header</param>
+        public static TestaTabellaBase_Collection GetCollectionCaricamentoAutomatico(bool selezionate)
+        {
+            return GetCollectionByImpostazioni(null, true, selezionate);
+        }
+
         #endregion
     }
 }
